When the dragged chemical is released while it overlaps both drop targets, it always goes to the beaker (drop1), even if it sits almost entirely over the flask (drop2). Where the targets are close together or overlap, a player who clearly aims at the flask gets the beaker action instead, and the item is consumed. The drop should go to the target the item is actually nearest to when released. Dropping onto a single target and the snap-back when neither target is overlapped should behave exactly as they do now.

Right now the drop decision rests on two booleans, inDrop1 and inDrop2. OnTriggerEnter2D sets one of them according to the tag of the collider entered, and OnTriggerExit2D clears it. OnEndDrag tests inDrop1 first and inDrop2 only in the else branch. The comment above that test says so outright: if the item overlaps both targets at release, only the beaker action runs. That is a fixed priority, not a choice based on where the player put the item.

This matters because the outcome cannot be undone. Both the drop1 branch and the drop2 branch call into Stage17Manager, run TagCheck so the inventory slot is updated, and destroy the item. A wrong pick costs the player the item and fires the wrong stage action, either ChemiToBeaker or ChemiToFlask. Whenever the two target colliders lie close enough that the dragged item can touch both, a release mostly over the flask is treated as a beaker drop.

A plain boolean cannot support a better rule, because it only records that an overlap exists, not where the target is. To choose by position I need the target colliders themselves at release time. So I am replacing the two flags with two Collider2D references, drop1Col and drop2Col. Each holds the collider of the target the item currently overlaps, or null when there is none. They are private fields, so nothing outside this class depends on them.

The trigger callbacks change to match. On enter, a collider tagged drop1 is stored in drop1Col, and drop2 likewise goes into drop2Col. On exit, the reference is cleared only if the collider leaving is the one stored. That keeps the stored value honest when triggers arrive out of order. Apart from that it behaves like the old flags, and the tag strings "drop1" and "drop2" stay as they are, since the scene probably tags its targets with exactly those names.

The choice itself goes into a small private helper, PickTarget, which returns "drop1", "drop2" or null. With only one reference set, it returns that target, which is what the old if/else chain gave for a single overlap. With neither set, it returns null and OnEndDrag falls through to the existing else branch, which restores r.localPosition to startR. With both set, it compares the squared distance from the item's position to each collider's bounds.center and returns the nearer one. I compare in 2D, casting to Vector2, because OnDrag places the item at z = 10 in front of the camera and the targets' depth should not tilt the result. Squared magnitudes keep the ordering and skip the square roots.

On an exact tie the helper returns "drop1". The old code always gave drop1 the win, so keeping that priority for the only case where distance decides nothing is the least surprising choice. It also means any scene where the item reaches both targets at the same distance from their centres behaves exactly as before.

I thought about other rules the code hints at. One is to prefer the target entered most recently. That would need an order counter in the trigger callbacks, and it reflects the path of the drag rather than where the item ends up: a player can brush the beaker on the way to the flask. Another is to measure the overlap area of the bounds. That is closer to what a player perceives, but it takes much more code and gives the same answer as the centre distance in nearly every layout of two separate targets. Distance from the item to each target's centre is simple, depends only on the release position, and is easy to reason about.

OnEndDrag itself barely changes shape. It calls PickTarget once, keeps the result in a local string, and branches on it. Both action branches and the snap-back branch keep their bodies: the GameObject.Find("StageManager") lookup, the ChemiToBeaker or ChemiToFlask call, TagCheck, Destroy, and the r.localPosition reset. I am not merging the two action branches into one, because that would mix a structural cleanup into a behaviour change. The comment above the test currently describes the drop1-first rule, which would no longer be true, so I am rewriting it to describe the nearest-target rule. The file header also says the trigger callbacks "keep one flag per target", and I am correcting that together with a sentence on the both-overlapped case.

A worked example, with the item at (0, 0) at release, the drop1 collider centred at (-3, 0), the drop2 collider centred at (1, 0), and the item overlapping both. Under the present lines inDrop1 and inDrop2 are both true, the first test wins, and ChemiToBeaker runs. Under the new lines d1 is 9 and d2 is 1, PickTarget returns "drop2", and ChemiToFlask runs, which fits an item sitting one unit from the flask and three from the beaker. Second example: the item overlaps only drop2. The old code skips the false inDrop1 test and calls ChemiToFlask. The new code sees only drop2Col set, returns "drop2", and does the same. With no overlap both versions reset localPosition to startR.

There are edge cases. If a target collider is destroyed while the item overlaps it, the exit callback may not fire, depending on the physics settings. Unity's overloaded null comparison on Collider2D then treats the stale reference as null, so PickTarget skips it instead of reading bounds from a dead object. That is slightly safer than the old flag, which would have stayed true. If a scene has several colliders sharing one tag and they overlap each other, a single reference per tag still cannot track all of them. That was equally true of the boolean and is outside this change. The item's own collider is presumably the one that sends these trigger events, and nothing about that changes.

A test should cover four cases: overlapping both targets with the item nearer drop2 gives the flask action; nearer drop1 gives the beaker action; equal distance gives the beaker action; no overlap leaves the item at its saved local position without destroying it. Another check should enter drop1, exit drop1 and then release, and confirm that nothing fires and the item snaps back. That shows clearing the stored collider works like the old inDrop1 = false.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI item be dragged under the mouse and dropped on one of two targets, tagged drop1 and
- * drop2. Trigger callbacks keep one flag per target while the item overlaps it. When the drag
- * ends, drop1 calls ChemiToBeaker on the Stage17Manager and drop2 calls ChemiToFlask. Either way,
+ * drop2. Trigger callbacks remember the collider of each target while the item overlaps it. When
+ * the drag ends, drop1 calls ChemiToBeaker on the Stage17Manager and drop2 calls ChemiToFlask; if
+ * both targets are overlapped, the one whose centre is nearer the item is used. Either way,
  * the inventory slot named by this object's tag is then updated and the item is destroyed. With
  * neither target overlapped, the item goes back to the local position saved when the drag began.
  */
@@ -16,8 +17,11 @@
     private Vector3 startR;
     private RectTransform r;
 
-    private bool inDrop1;
-    private bool inDrop2;
+    /// <summary>
+    /// Collider of each target the item currently overlaps, or null while it overlaps none.
+    /// </summary>
+    private Collider2D drop1Col;
+    private Collider2D drop2Col;
 
     //드래그관련
     public void OnBeginDrag(PointerEventData e)
@@ -39,9 +43,11 @@
 
     public void OnEndDrag(PointerEventData e)
     {
-        // drop1 is tested first, so if the item overlaps both targets at release, only the beaker
-        // action runs.
-        if (inDrop1 == true)
+        // When the item overlaps both targets at release, the one whose centre lies nearer the
+        // item wins, so only that target's action runs.
+        string target = PickTarget();
+
+        if (target == "drop1")
         {
             Stage17Manager sm = GameObject.Find("StageManager")
                 .GetComponent<Stage17Manager>();
@@ -50,7 +56,7 @@
             TagCheck();
             Destroy(this.gameObject);
         }
-        else if (inDrop2 == true)
+        else if (target == "drop2")
         {
             Stage17Manager sm = GameObject.Find("StageManager")
                 .GetComponent<Stage17Manager>();
@@ -67,16 +73,42 @@
         }
     }
 
+    //타겟선택
+    private string PickTarget()
+    {
+        bool over1 = drop1Col != null;
+        bool over2 = drop2Col != null;
+
+        if (over1 && over2)
+        {
+            Vector2 pos = this.transform.position;
+            float d1 = ((Vector2)drop1Col.bounds.center - pos).sqrMagnitude;
+            float d2 = ((Vector2)drop2Col.bounds.center - pos).sqrMagnitude;
+
+            // On an exact tie drop1 keeps the priority it always had.
+            return d1 <= d2 ? "drop1" : "drop2";
+        }
+        if (over1)
+        {
+            return "drop1";
+        }
+        if (over2)
+        {
+            return "drop2";
+        }
+        return null;
+    }
+
     //드롭체크
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.tag == "drop1")
         {
-            inDrop1 = true;
+            drop1Col = other;
         }
         else if (other.gameObject.tag == "drop2")
         {
-            inDrop2 = true;
+            drop2Col = other;
         }
     }
 
@@ -84,11 +116,17 @@
     {
         if (other.gameObject.tag == "drop1")
         {
-            inDrop1 = false;
+            if (other == drop1Col)
+            {
+                drop1Col = null;
+            }
         }
         else if (other.gameObject.tag == "drop2")
         {
-            inDrop2 = false;
+            if (other == drop2Col)
+            {
+                drop2Col = null;
+            }
         }
     }
 
